Reading a float, a Vector3, a Vector3d or a rotation from script input reports success even when the result is not a usable number. Text such as "NaN", or a number too large for the type, comes back as true with NaN or an infinity in the output, and the command carries on with it. Such input should be treated like any other value that cannot be converted: the call returns false and the output holds the type's default value. Finite values, and text that already fails to parse, must behave as they do now.

The float overload of GetAs turns the value into text, hands it to float.TryParse with NumberStyles.Float and the en-US culture, and returns true whenever that call does. It takes "the parser accepted the text" to mean "the caller has a number", and for floating point those are different statements. The grammar float.TryParse accepts includes the culture's NaN and infinity symbols, so a true result says nothing about whether the value is finite.

There is a second way in that needs no odd symbol. On current .NET runtimes a number beyond the range of float does not fail to parse; it is rounded to an infinity and the call still returns true. Older frameworks return false for the same text. So a plain typing mistake in an exponent is enough to produce an infinity, and whether it does depends on the runtime underneath.

Two inputs make it concrete. With "NaN", the present code leaves v as NaN and returns true. With "1e39", which is above the largest float of roughly 3.4e38, it leaves v as positive infinity and returns true on a current runtime. After the change both return false and v is 0. An ordinary "1.5" gives 1.5 and true before and after.

The Quaternion, Vector3d and Vector3 overloads have the same shape: each calls the type's own TryParse with ref v and returns true if it succeeds. Those parsers belong to the OpenMetaverse library, and I infer that they read each component with the ordinary float or double parsing, so "<NaN, 0, 0>" probably passes today and yields a vector whose X is NaN. Nothing after the TryParse call in any of the three looks at the components, so whatever the library lets through goes straight to the caller.

This matters because a non-finite value is hard to catch later. Every ordered comparison with NaN is false, so a command that rejects a range by asking whether it is below zero or above a maximum lets NaN through both tests. Arithmetic then spreads it: one bad component makes a distance or a normalised direction NaN as well. The place where text becomes a number is the last point at which the cause is still obvious.

The boolean result is already the agreed way of saying that an argument is unusable. From what I know of the program, the MQTT command mostly negates the result of GetAs and treats false as a bad or missing argument. Returning false therefore fits the handling that callers probably have in place for floats and vectors too, whereas throwing would bring in a failure they have no reason to expect.

I also want v reset when the value is refused. The same command reads its "action" argument without looking at the returned boolean, so ignoring the result is an accepted habit in this program. If I returned false but left NaN in v, a caller with that habit would still work with the bad number. Setting v to default gives 0 for the float, and all components zero for the vectors and the quaternion.

One alternative is to tighten the NumberStyles argument, but no style flag excludes the NaN and infinity symbols, and none changes how an overflow is rounded. Another is to compare the text with "NaN" and similar spellings before parsing. That misses the overflow case entirely and would have to follow the symbols of the culture. Looking at the parsed value covers both causes with one test, whatever the text looked like.

I keep the new test apart from the existing TryParse check and do not join the two with an or. Text that fails to parse today leaves v as the parser set it, and for the three library types I would rather not alter what that is. With a separate block after the existing one, the failing path stays exactly as it is and only values that used to be reported as successes take the new route.

For the test itself I use small private helpers: one for a double, and one each for Vector3, Vector3d and Quaternion that checks every component. A single scalar helper is enough, since widening a float to double is exact and preserves NaN and both infinities. The scalar check is written with double.IsNaN and double.IsInfinity, which exist on every .NET target, so it does not rely on the newer IsFinite members. The quaternion helper must include W, because a rotation with three good components and a bad fourth is just as unusable.

The bound depends on the type, and that is intended. "<1e39, 0, 0>" overflows in a Vector3, whose components are floats, so it is refused there. In a Vector3d the same number fits comfortably in a double, so it stays acceptable, assuming the library parses those components as doubles. Because I inspect the parsed value and not the text, each overload gets the right limit without any constant being written down.

At the other edges nothing should move. Negative zero is finite and passes. A tiny number such as "1e-50" underflows to zero in a float, which is finite, so it is still accepted. The largest finite float is accepted as well. I do not check whether a quaternion is normalised or whether a vector lies inside a region; those are questions of meaning for a particular command, and an all-zero rotation that is accepted today stays accepted.

The visible effect for callers is limited to input that holds NaN or an infinity: it moves from true to false, and the output from the bad value to the default. A script that deliberately sends an infinity to mean "no limit" would notice, but I think that is unlikely, and the outcome of such text already varies with the runtime. Since the rule holds across several overloads, I state it once in the remarks on the class, so that someone adding another floating point extractor knows what is expected.

A test should pin down the float overload with "NaN", "1e39" and "-1e39", each giving false and 0, next to "1.5" giving true and 1.5. For the vectors it should place the bad component in each position in turn, and for the rotation in each of the four, W included, so that a forgotten component shows up. One pair is worth having on its own: "<1e39, 0, 0>" refused as a Vector3 and accepted as a Vector3d. Finally, unparsable text such as "abc" should still give false.

@@ -13,6 +13,10 @@
 /// <summary>
 ///     Extends a dictionary with extraction methods.
 /// </summary>
+/// <remarks>
+///     Floating point results are always finite: a number, vector or rotation that holds NaN or an
+///     infinity is reported as not convertible and leaves the output at its default value.
+/// </remarks>
 public static class ScriptInputExtensions
 {
     #region TYPE EXTRACTORS
@@ -39,6 +43,14 @@
         // comma decimal such as "1,5" fails.
         if (!float.TryParse(x, NumberStyles.Float, Utils.EnUsCulture, out v))
         {
+            return false;
+        }
+
+        // The parser accepts "NaN" and may round a number that is too large, such as "1e39", to
+        // an infinity; neither is a usable number.
+        if (!IsFinite(v))
+        {
+            v = default;
             return false;
         }
 
@@ -288,6 +300,13 @@
             return false;
         }
 
+        // A rotation with a single NaN or infinite component is unusable as a whole.
+        if (!IsFinite(v))
+        {
+            v = default;
+            return false;
+        }
+
         return true;
     }
 
@@ -312,6 +331,13 @@
             return false;
         }
 
+        // A vector with a single NaN or infinite component is unusable as a whole.
+        if (!IsFinite(v))
+        {
+            v = default;
+            return false;
+        }
+
         return true;
     }
 
@@ -333,6 +359,13 @@
         var x = Convert.ToString(value);
         if (!Vector3.TryParse(x, ref v))
         {
+            return false;
+        }
+
+        // The components are floats, so a number that fits a Vector3d can be infinite here.
+        if (!IsFinite(v))
+        {
+            v = default;
             return false;
         }
 
@@ -477,4 +510,48 @@
     }
 
     #endregion
+
+    #region FINITE CHECKS
+
+    /// <summary>
+    ///     Used to check that a number is neither NaN nor an infinity.
+    /// </summary>
+    /// <param name="number">the number to check, a float is widened without loss</param>
+    /// <returns>true if the number is finite</returns>
+    private static bool IsFinite(double number)
+    {
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    /// <summary>
+    ///     Used to check that all components of a Vector3 are finite.
+    /// </summary>
+    /// <param name="vector">the vector to check</param>
+    /// <returns>true if all components are finite</returns>
+    private static bool IsFinite(Vector3 vector)
+    {
+        return IsFinite(vector.X) && IsFinite(vector.Y) && IsFinite(vector.Z);
+    }
+
+    /// <summary>
+    ///     Used to check that all components of a Vector3d are finite.
+    /// </summary>
+    /// <param name="vector">the vector to check</param>
+    /// <returns>true if all components are finite</returns>
+    private static bool IsFinite(Vector3d vector)
+    {
+        return IsFinite(vector.X) && IsFinite(vector.Y) && IsFinite(vector.Z);
+    }
+
+    /// <summary>
+    ///     Used to check that all components of a rotation/quaternion are finite.
+    /// </summary>
+    /// <param name="rotation">the quaternion to check</param>
+    /// <returns>true if all components are finite</returns>
+    private static bool IsFinite(Quaternion rotation)
+    {
+        return IsFinite(rotation.X) && IsFinite(rotation.Y) && IsFinite(rotation.Z) && IsFinite(rotation.W);
+    }
+
+    #endregion
 }
